Every run of the example numbers published surface indices from 0, and the final index is never reported. Meshes published by separate runs into the same output therefore reuse index ranges. Nor is there a way to continue from where an earlier run stopped.

The example should accept an optional third argument giving the index to start from. It should reject a value that is not a plain non-negative whole number with a clear message and exit code 1, and report the final index so a later run can continue from it. Runs with two arguments behave as before.

Today `Main` declares `ulong startIndex = 0` just before the walk. `printNode` threads that variable by reference through the whole tree. Each mesh is published from the current value, and the variable is then replaced with `mesh.getLastSurfaceIndex( )`. Within one run this yields one unbroken index range across all meshes. The range always begins at 0, though, and the value left in `startIndex` after the walk is discarded when `Main` returns 0. Only the per-mesh "next start index" lines expose it, and they print nothing at all for a scene with no meshes.

This matters once the example is run more than once against the same output. For example, someone might publish two FBX files whose meshes are later used together. Both runs number their surfaces from 0, and nothing tells the user which number the second run should have started from. The file's own job is to show the caller's side of this index threading, so letting the caller choose the start and see the end is the natural next step.

I want an optional third positional argument, START_INDEX, parsed into `startIndex` instead of the hard-coded 0. When it is absent, the value stays 0, so existing two-argument runs give identical output apart from the new final line. After the walk, `Main` prints one line, "next start index for a later run " followed by the final value, which can be fed straight back as START_INDEX. I considered an environment variable or a named flag. A positional argument fits better, because the example already takes positional arguments and prints them in a usage line. A flag would also need a small parser that nothing else in the file needs.

I parse the argument with `ulong.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only digits: no sign, no whitespace, no group separators, and no culture-dependent formatting. A value like "-1", " 5", "1,000" or "abc" is rejected, and so is anything above `ulong.MaxValue`. It needs a `System.Globalization` import. On failure, `Main` writes "START_INDEX must be a non-negative whole number, got '…'" to standard error and returns 1, which matches how the missing-argument case already fails.

The check goes right after the argument-count check, before `FBXFileScene_load` runs and before `Directory.CreateDirectory`. A typo in the number therefore neither loads the file nor creates the output folder. That means the declaration of `startIndex` moves up to where it is parsed, and the later `ulong startIndex = 0` goes away. The walk itself and `printNode` do not change.

The count check stays at `args.Length < 2`. Extra arguments beyond a third are still ignored, as any beyond a second are today. One caller-visible change is that a third argument used to be silently ignored and is now interpreted. A non-numeric third argument that used to pass now ends the run with exit code 1. The usage text gains "[START_INDEX]". The header comment has to change too: it says the run stops with exit code 1 only when arguments are missing or the root is null, and it implies the index always starts fresh. I rewrite both statements to cover a malformed start index and the printed final value.

Consider two inputs, following the in-code example where a 4-vertex quad published from 0 reports 4. With "quad.fbx out", the quad publishes from 0, its line reads "next start index 4", and the run now ends with "next start index for a later run 4". Before, the run ended after the quad's lines. With "tri.fbx out 4", the triangle publishes from 4 and stores indices 4, 5 and 6, just as if it had followed the quad in one run. Before, that same command published the triangle from 0 and ignored the "4". With "tri.fbx out -4", the run now stops with the error message and exit code 1, and no folder is created.

A test should pin down a few things. A two-argument run prints the same mesh lines as before, plus the final line with the last index. A scene without meshes prints the given start index unchanged. A run given START_INDEX publishes its first mesh from that value. Signed, spaced, overflowing and non-numeric values exit with 1 before anything is loaded or written.

@@ -1,12 +1,14 @@
 /*
  * Loads the FBX file named by the first argument through the native plug-in and wraps the returned
- * pointer in an FBXFileScene, stopping with exit code 1 when arguments are missing or the root
- * node is null. It prints both hierarchy texts, lets the plug-in print one too, then walks the
- * node tree depth-first. Each mesh is published into the output folder, and one ulong start index
- * is threaded through the whole walk by reference. Each mesh's publish therefore starts where the
- * previous mesh's last surface index ended.
+ * pointer in an FBXFileScene, stopping with exit code 1 when arguments are missing or malformed or
+ * the root node is null. It prints both hierarchy texts, lets the plug-in print one too, then walks
+ * the node tree depth-first. Each mesh is published into the output folder, and one ulong start
+ * index is threaded through the whole walk by reference. It begins at the optional third argument,
+ * or at 0 without one, and its final value is printed so that a later run can continue from it.
+ * Each mesh's publish therefore starts where the previous mesh's last surface index ended.
  */
 using System ;
+using System.Globalization ;
 using System.IO ;
 using System.Runtime.InteropServices ;
 using UnityEngine ;
@@ -24,9 +26,18 @@
     public static int Main ( string[ ] args )
     {
         // Both the FBX path and the output folder are required, so fewer than two arguments is a
-        // usage error.
+        // usage error. The start index is optional.
         if ( args.Length < 2 ) {
-            Console.Error.WriteLine( "usage: dotnet run --project example -- FILE.fbx OUTPUT_FOLDER" ) ;
+            Console.Error.WriteLine( "usage: dotnet run --project example -- FILE.fbx OUTPUT_FOLDER [START_INDEX]" ) ;
+            return 1 ;
+        }
+
+        // An optional third argument continues the index range of an earlier run, so meshes
+        // published by separate runs do not reuse the same surface indices. Only plain digits are
+        // accepted, and a bad value stops the run before anything is loaded or written.
+        ulong startIndex = 0 ;
+        if ( args.Length > 2 && ! ulong.TryParse( args[ 2 ], NumberStyles.None, CultureInfo.InvariantCulture, out startIndex ) ) {
+            Console.Error.WriteLine( "START_INDEX must be a non-negative whole number, got '" + args[ 2 ] + "'" ) ;
             return 1 ;
         }
 
@@ -46,10 +57,12 @@
         // Publishing writes into this folder, so it must exist first; CreateDirectory does nothing
         // when it already exists.
         Directory.CreateDirectory( args[ 1 ] ) ;
-        ulong startIndex = 0 ;
         // The walk is pre-order: a node is printed and its mesh published before any of its
         // children.
         printNode( scene.rootNode, args[ 1 ], ref startIndex ) ;
+        // Passing this value as START_INDEX to a later run continues the same index range; with no
+        // meshes it is the start index unchanged.
+        Console.WriteLine( "next start index for a later run " + startIndex ) ;
         return 0 ;
     }
 
